The PAL test setup can only serve one organisation, with a fixed key, a fixed number of days to keep files and a single project. A test can point the saved settings at an unknown id, but never at a second organisation that really exists, so mix-ups between organisations cannot be tested. Let a test ask for further organisations, each with its own id, name, key, days to keep files and projects, and save the settings for any of them as easily as for the usual one. Tests that ask for nothing extra must get the same data as today.

The constructor writes the stand-in's data as one nested JSON expression: an `organizations` array with exactly one object in it. Its id comes from `OrganizationId` and its key from `Key`, while the name, the 21 days and the School project are literals inside the expression. The format is already a list, yet the constructor takes no arguments, so a test has no way to put a second entry there. The limit lies in this setup and not in the shape of the data.

That matters because existing tests already change the organisation in the saved settings, but only to something that fails: a fresh Guid as the id, an empty one, or a wrong key. These cover an organisation that is missing. None can cover a user who moves from one valid organisation to another, where leftovers of the first, such as its retention days or its project list, would be the interesting mistake. For that, two entries with different values have to be served at once.

I want a small nested `Organization` class that holds the values and knows how to turn itself into the JSON object, with the property names and their order kept as they are. The constructor then takes `params Organization[] others`, so every `new PalSetup()` still compiles and gets an empty array. The usual organisation becomes an instance of the same class, which means there is one place that knows the entry format and not two that can drift apart. Its id, name, key, days and project are all set explicitly in the constructor, so the defaults of the class do not decide what today's tests see.

An alternative is a method that adds an organisation after construction. I decide against it because the server receives the path of the data file in its constructor and is started right away; whether it reads the file again later would have to be checked, and a test could race with it. Passing the organisations in means the file is complete before `Server` exists. Another option is a callback that changes the raw `JObject`, in the manner of the `change` argument of `SaveSettings`, but then each test would have to repeat the property names by hand.

Saving needs a counterpart. With the present method a test would have to set both `Id` and `ServerFunctionKey` in its callback, and forgetting the key would look like a refused organisation. An overload of `SaveSettings` that takes the organisation first sets both and then applies the optional `change`, so a test can still override either. It passes through the existing method, so the folders and the server address are handled as before. Calls with no argument or with only a lambda still bind to the existing method, because the overload requires an organisation.

Take a second organisation with `DaysToKeepFiles = 14` and a project Office at `/projects/office`. Under the present lines it cannot be expressed; the file always holds one entry with 21 days and School. Under the new lines the array holds the usual entry first, then one with its own id, 14 days and Office. With no extra organisation the array has the single entry with id `OrganizationId`, name Test Org, 21 days and School, just as now. An organisation without projects gets an empty `projects` array, which is a useful case in itself. The default key is a fresh value for each instance, so two extra organisations do not share one by accident.

A first test should save the settings for the second organisation and check that the requests carry its id and its key, and that its days and projects arrive and not those of the first. Then it should save for the usual one and check the reverse. The stand-in probably looks entries up by id in the list, but that has to be confirmed when that test is written. The summary of the class speaks of one organisation, so it has to change too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using TELBEZO.PAL.CommonSettings;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// A PAL setup for one test: the user's settings folder in a temp folder, and the settings service stand-in
-    /// serving one organisation on 127.0.0.1. Dispose puts the settings folder back.
+    /// serving one organisation, and any others the test asks for, on 127.0.0.1. Dispose puts the settings folder back.
     /// </summary>
     internal sealed class PalSetup : IDisposable
     {
@@ -18,17 +20,35 @@
         public readonly PalService.Server Server;
         public readonly string Url;
 
-        public PalSetup()
+        /// <summary>
+        /// An organisation for the stand-in to serve. Projects maps the project names to their paths.
+        /// </summary>
+        internal sealed class Organization
+        {
+            public Guid Id = Guid.NewGuid();
+            public string Name = "Other Org";
+            public string Key = Guid.NewGuid().ToString("N");
+            public int DaysToKeepFiles = 21;
+            public readonly Dictionary<string, string> Projects = new Dictionary<string, string>();
+
+            public JObject ToJson() => new JObject(
+                new JProperty("id", Id), new JProperty("name", Name), new JProperty("functionKey", Key),
+                new JProperty("settings", new JArray(new JObject(new JProperty("OrganizationId", Id), new JProperty("DaysToKeepFiles", DaysToKeepFiles)))),
+                new JProperty("projects", new JArray(Projects.Select(p => new JObject(new JProperty("ProjectName", p.Key), new JProperty("ProjectPath", p.Value))))));
+        }
+
+        public PalSetup(params Organization[] others)
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
             Url = "http://127.0.0.1:" + Account.TestServer.FreePort() + "/";
             string data = Path.Combine(Folder, "organizations.json");
-            File.WriteAllText(data, new JObject(new JProperty("organizations", new JArray(new JObject(
-                new JProperty("id", OrganizationId), new JProperty("name", "Test Org"), new JProperty("functionKey", Key),
-                new JProperty("settings", new JArray(new JObject(new JProperty("OrganizationId", OrganizationId), new JProperty("DaysToKeepFiles", 21)))),
-                new JProperty("projects", new JArray(new JObject(new JProperty("ProjectName", "School"), new JProperty("ProjectPath", "/projects/school"))))))))
-                .ToString());
+            var own = new Organization
+            {
+                Id = OrganizationId, Name = "Test Org", Key = Key, DaysToKeepFiles = 21, Projects = { ["School"] = "/projects/school" },
+            };
+            File.WriteAllText(data, new JObject(new JProperty("organizations",
+                new JArray(new[] { own }.Concat(others).Select(o => o.ToJson())))).ToString());
             Server = new PalService.Server(data, Url);
             Server.Start();
         }
@@ -53,6 +73,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Saves the settings as above, but for the given organisation: its id and its key.
+        /// </summary>
+        public ServiceSettings SaveSettings(Organization organization, Action<ServiceSettings> change = null) => SaveSettings(settings =>
+        {
+            settings.Id = organization.Id;
+            settings.ServerFunctionKey = organization.Key;
+            change?.Invoke(settings);
+        });
+
         public void Dispose()
         {
             Server.Dispose();
